When a power-up is running, its slot's loading bar drains and shifts from green through yellow to red. Nothing else changes as the time nears its end, so a player watching the action can easily miss that the buff is about to expire. The bar should start blinking once the remaining share drops below a configurable threshold, and it should stop blinking and return to full opacity when the power-up finishes or the bar is hidden. Designers should be able to tune the threshold, the blink speed and how faint the bar gets from the inspector, and setting the threshold to zero should turn blinking off.

The slot's loading bar is driven entirely by refreshLoadingBar, which the player manager calls through RefreshRemainingTimeAction once ActivateBuff has subscribed it. It sets fillAmount to the remaining share f and picks a colour. For f at or above 0.5 the colour is (2 * (1 - f), 1, 0), and below that it is (1, 2 * f, 0). Both use the three-argument Color constructor, so alpha is always 1. The colour ramp is the only cue, and near the end it changes very little. At f = 0.2 the bar is (1, 0.4, 0), and at f = 0.1 it is (1, 0.2, 0). Both are shades of red with a short fill. Nothing draws the eye at the moment the player most needs to decide what to do next.

I want a blink that starts when f falls to or below a threshold. Blinking needs per-frame work. refreshLoadingBar runs only when the manager raises its event, and I do not want to rely on that happening every frame; it probably fires often, but that is the manager's business. So I split the colour choice from the colour application. refreshLoadingBar computes the ramp colour into a stored m_barColor, decides whether the low-time state applies, and calls a new applyLoadingBarColor. That helper combines the stored RGB with an alpha. While m_lowTime is set, a new Update calls the same helper every frame, so the blink animates smoothly however often the event fires. When m_lowTime is clear, Update does nothing, so idle slots cost almost nothing.

For the alpha I use Mathf.PingPong(Time.time * BlinkSpeed, 1), which runs from 0 up to 1 and back down. I map that onto the range BlinkMinAlpha to 1 with Mathf.Lerp. Both are plain UnityEngine calls, and the file already imports UnityEngine. With the defaults of BlinkSpeed 4 and BlinkMinAlpha 0.25, one full fade out and back takes 2 / 4 = 0.5 seconds, and the bar never vanishes entirely. I keep the bar's existing RGB and vary only alpha, so the red-to-green meaning stays intact while the bar pulses.

The trigger condition is f > 0 && f <= LowTimeThreshold, with the threshold defaulting to 0.25. The lower bound matters. At f = 0 the bar is empty, so blinking an invisible fill is pointless, and it also means the zero case of the threshold switches the feature off cleanly. When LowTimeThreshold is 0, no f can satisfy both halves. I prefer that to a separate on/off boolean: designers then have one knob less, and the meaning of 0 is obvious.

Here is what two inputs give today and after the change. With f = 0.6, the present code sets fill 0.6 and colour (0.8, 1, 0, 1). The new code computes the same RGB, m_lowTime is false because 0.6 is above 0.25, and the helper writes (0.8, 1, 0, 1). That is identical, so every frame above the threshold looks exactly as it does now. With f = 0.2, the present code sets (1, 0.4, 0, 1) and leaves it there. The new code stores (1, 0.4, 0), sets m_lowTime, and writes that RGB with an alpha that Update keeps moving between 0.25 and 1. At the boundary, f = 0.25 blinks because the comparison is inclusive, and f = 0.26 does not.

Stopping the blink has two routes. The first is powerupFinished, which the player manager raises at the end of the buff. It currently only unsubscribes refreshLoadingBar. It now also clears m_lowTime and reapplies the colour, so the bar settles back to full opacity instead of freezing at whatever faint alpha it had on the last frame. I guard this behind m_lowTime. If the buff ends without ever entering the low-time range, m_barColor may still hold its default of all zeros, and applying that would paint the bar black. Inside the guard, m_barColor has necessarily been set by refreshLoadingBar, because that is the only place m_lowTime becomes true.

The second route is refresh. That method decides the bar's visibility with MyLoadingBar.gameObject.SetActive(m_itemWasUsed && m_thisItem). When that expression is false, the bar is hidden. If it was blinking, I clear the state and restore alpha the same way, under the same guard. Otherwise a slot reused for a later item could show its bar at partial alpha until the next refreshLoadingBar call. It is also cleaner not to keep Update busy for a hidden bar, even though Update touching a hidden sprite is harmless.

I considered putting the blink logic straight into refreshLoadingBar and skipping Update. The blink would then advance only when the manager raises the event, and its smoothness would depend on that call rate. I also considered a coroutine started when the threshold is crossed. It would need start and stop bookkeeping and care around disabled GameObjects. A short Update gated on a bool is the simplest thing that reads clearly in this file's style. Unity also skips Update on disabled components, which is the behaviour I want.

The comment above the ramp in refreshLoadingBar stays true, because the RGB values are unchanged. I add a comment on the threshold line saying that 0 disables blinking. The header comment currently ends by saying powerupFinished removes only the bar handler. After the change that is no longer the whole story, so I extend it to describe the blink and the fact that powerupFinished stops it. I leave untouched the fact that powerupFinished does not unsubscribe itself. That is a separate matter, and this feature does not depend on it.

The new public fields are LowTimeThreshold, BlinkSpeed and BlinkMinAlpha. They are ordinary inspector fields with defaults, so existing prefabs and scenes get the blink without any setup. IngameScene keeps its public PowerupIngame[] Powerups, and the level tests build three PowerupIngame instances; none of that changes shape. Those tests add the component and therefore get the field initialisers, so their behaviour is unaffected unless they drive refreshLoadingBar into the low range.

A test should pin down several cases. The first is the boundary: f = 0.25 with default settings enters the low-time state, while f = 0.26 and f = 0 do not. Next, with LowTimeThreshold set to 0, no f ever blinks. Another is that calling powerupFinished after a low-time update leaves the bar colour with alpha exactly 1 and the stored RGB. Likewise, a refresh that hides the bar after a low-time update restores alpha to 1. The last is that powerupFinished on a slot that never went low leaves the colour untouched rather than turning it black.

Edge cases remain. BlinkMinAlpha above 1 or below 0 would give odd results. I leave it to designers, as the file does not clamp its other inspector values either. A negative BlinkSpeed still produces a valid PingPong value, because PingPong handles negative input. Time.time does not advance while the game is paused with timeScale 0, so the blink simply freezes. That matches how the rest of the gameplay presentation probably behaves during a pause.

@@ -2,7 +2,9 @@
  * An in-game power-up slot. refresh takes the item from the player's current item when thisItem is
  * set, otherwise from the inventory slot, and sets the icon, bubble, lock and loading bar from the
  * used flags. ActivateBuff subscribes refreshLoadingBar and powerupFinished to the player
- * manager's events, then calls the use callback. powerupFinished removes only the bar handler.
+ * manager's events, then calls the use callback. powerupFinished removes only the bar handler
+ * and stops the low-time blink. While the remaining share is at or below LowTimeThreshold the
+ * loading bar blinks between BlinkMinAlpha and full opacity at BlinkSpeed.
  */
 using UnityEngine;
 
@@ -20,6 +22,25 @@
 	private bool m_itemWasUsed;
 	private bool m_thisItem;
 	private float m_itempercentage;
+
+	public float LowTimeThreshold = 0.25f;
+	public float BlinkSpeed = 4.0f;
+	public float BlinkMinAlpha = 0.25f;
+
+	private Color m_barColor;
+	private bool m_lowTime;
+
+	/**
+	 * Unity Methods
+	 */
+	private void Update()
+	{
+		// Only the blink needs per-frame work; otherwise the colour changes with refreshLoadingBar.
+		if (m_lowTime)
+		{
+			applyLoadingBarColor();
+		}
+	}
 
 	/**
 	 * own Methods
@@ -55,6 +76,12 @@
 		MyLock.SetActive(m_itemWasUsed && !m_thisItem);
 		MyCollider.enabled = !m_itemWasUsed;
 		MyLoadingBar.gameObject.SetActive(m_itemWasUsed && m_thisItem);
+		
+		if (!(m_itemWasUsed && m_thisItem) && m_lowTime)
+		{
+			m_lowTime = false;
+			applyLoadingBarColor();
+		}
 		
 		if (item > 0)
 		{
@@ -94,17 +121,40 @@
 		// and f 0.75 gives (0.5, 1, 0).
 		if (f >= 0.5f)
 		{
-			MyLoadingBar.color = new Color(2 * (1 - f), 1.0f, 0);
+			m_barColor = new Color(2 * (1 - f), 1.0f, 0);
 		}
 		else
 		{
-			MyLoadingBar.color = new Color(1, 2 * f, 0);
+			m_barColor = new Color(1, 2 * f, 0);
 		}
+		
+		// At or below LowTimeThreshold the bar blinks to warn that the buff runs out soon.
+		// A threshold of 0 turns blinking off.
+		m_lowTime = f > 0 && f <= LowTimeThreshold;
+		applyLoadingBarColor();
+	}
+
+	private void applyLoadingBarColor()
+	{
+		float alpha = 1.0f;
+		
+		if (m_lowTime)
+		{
+			alpha = Mathf.Lerp(BlinkMinAlpha, 1.0f, Mathf.PingPong(Time.time * BlinkSpeed, 1.0f));
+		}
+		
+		MyLoadingBar.color = new Color(m_barColor.r, m_barColor.g, m_barColor.b, alpha);
 	}
 
 	private void powerupFinished()
 	{
 		BaseManager<PlayerManager>.Instance.RefreshRemainingTimeAction -= refreshLoadingBar;
+		
+		if (m_lowTime)
+		{
+			m_lowTime = false;
+			applyLoadingBarColor();
+		}
 	}
 
 	public void ActivateBuff()
